The decoy's explosion is all or nothing. A knight whose collider only just touches the rim of the blast takes the same damage as one standing on top of the decoy, so backing away earns nothing unless the knight gets fully clear. A target with several colliders on it is also hit once per collider. Make distance matter: full "Explosion" damage in the inner half of the radius, falling evenly to half at the edge, with fractions rounded up. Each hitable target should take exactly one hit per blast, still a strong one, judged by its nearest part. The reach stays as it is.

The blast in `OnEnterKO` builds one `HitData` from `m_ExplosionDamage`, marks it `EHitStrength.STRONG`, collects the knight-layer colliders inside `m_Data.m_ExplosionRadius`, and hands that same object to every collider that has a `HitableObject`. Nothing in that loop looks at where the collider is. Being inside the sphere is a yes or no question, and a yes always costs the full stat.

That is a weak fit for an enemy whose whole purpose is a delayed explosion. The header says the decoy counts down, plays its KO animation and explodes 1.5 s later, so the player has time to react. A knight who reacts a little late and is caught by the last few centimetres of the sphere is treated exactly like one who never moved. A gradient makes a partial retreat worth something without changing how far the blast reaches.

The second problem is in the same loop. It runs over colliders, not over targets. `GetComponent<HitableObject>()` on two colliders of the same object returns the same component both times, so `ReceiveHit` runs twice on it. Whether the knights carry more than one collider on that layer still has to be checked, and `ReceiveHit` may ignore quick repeats, but the blast should not depend on either. Once damage varies with distance this matters more, because two colliders of one target would produce two different amounts and no obvious answer as to which is right.

Take a stat of 40 and a radius of 4, with a knight who has one collider. At distance 1 the present code deals 40, at distance 3 it deals 40, and at distance 4 it still deals 40. If the knight at distance 3 has two colliders on the same object, `ReceiveHit` is called twice with 40 each. With the new rule the full-damage zone ends at 2. Distance 1 gives 40. Distance 3 is halfway between 2 and 4, so the share is 0.75 and the damage 30. Distance 4 gives a share of 0.5 and 20. The two-collider knight gets one call, with the amount for whichever collider is nearer.

I split the work in two steps. First I go over the colliders and keep, per `HitableObject`, the smallest distance seen, in a `Dictionary`. Then I go over that dictionary and deliver one hit each. A `HashSet` that skips targets already hit would be shorter, but the order of an overlap result says nothing about distance, so the first collider found could be the far one and the damage would depend on chance. Keeping the minimum removes that. It needs `System.Collections.Generic`, which becomes a new using.

For the distance I measure to the nearest point of the collider's `bounds`, not to the target's transform. The overlap test works on collider surfaces, so a pivot can lie outside the radius while the body is inside it, and pivot distance would underrate such hits. `Collider.ClosestPoint` would be tighter, but it only supports certain collider shapes, and I do not know which ones the knights use. The bounding box works for all of them. It can only make a target seem slightly nearer than it is, never farther, and a decoy position inside the box gives distance zero and therefore full damage.

The curve is an `InverseLerp` from the end of the full-damage zone to the radius, fed into a `Lerp` from 1 to the edge share. Both clamp, so a distance slightly past the radius from rounding cannot drop below half. If the radius were ever zero, both ends of the `InverseLerp` coincide and it returns 0, which means full damage and no division by zero. I round up with `CeilToInt`: a stat of 1 at the rim would be 0.5, and a hit that plays as strong but costs nothing would look broken. A stat of 0 stays 0.

The two shares, 0.5 for the inner zone and 0.5 for the edge, become named constants in this class. They would arguably sit better beside `m_ExplosionRadius` in the data object, where designers could tune them, but that means extending another type and probably revisiting its assets. Constants keep the change here, and moving them later is easy. The stat keeps its name and its place in `InitEnemyStats`; only its meaning shifts, from the damage of every hit to the damage near the centre, so I note that there and in the header.

Since the amount now differs from target to target, one shared `HitData` no longer works, and each target gets its own. Each still has this decoy as its source and `STRONG` as its strength. I leave the strength alone at the rim on purpose: the request is about damage, and a weaker reaction would be a separate design decision. The blast still runs after `ReturnToPool(false)`, with the position read at the same point as today, so the sequence in the method holds.

`SpiderElectricshifterDecoy` derives from this class and overrides `OnEnterKO`. If its override does not call the base, its blast is untouched; if it does, it picks up the falloff too, which should be checked. The new helpers are private, so they cannot clash with anything it declares, and the signatures it overrides do not move.

A test should pin the damage at a few distances with a stat of 40 and a radius of 4: 40 at the centre, 40 at exactly 2, 30 at 3 and 20 at 4. It should place a target with two colliders at different distances and expect a single `ReceiveHit` carrying the nearer amount. Two separate targets at different distances should each get their own amount, and a knight-layer collider without a `HitableObject` should still be skipped. A stat of 1 at the rim should give 1.

@@ -1,10 +1,11 @@
 /*
  * A short-lived decoy that stands idle and counts down its explosion timer. It then plays the KO
- * animation and explodes 1.5 s later. The blast gives a strong hit to hitable knight-layer
- * colliders within the explosion radius and returns the decoy to the pool. Explosion damage comes
- * from the "Explosion" enemy stat.
+ * animation and explodes 1.5 s later. The blast gives one strong hit to each hitable knight-layer
+ * target within the explosion radius and returns the decoy to the pool. The "Explosion" enemy stat
+ * is the damage near the centre, and it falls off towards the edge of the radius.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 using static CharacterController;
@@ -16,6 +17,11 @@
         EXPLODING = 10
     }
     
+    // Share of the explosion radius, from the centre, in which the blast deals its full damage.
+    private const float                         FULL_DAMAGE_RADIUS_RATIO = 0.5f;
+    // Share of the full damage that is left at the edge of the explosion radius.
+    private const float                         EDGE_DAMAGE_RATIO = 0.5f;
+
     protected SpiderFireshifterDecoyData        m_Data;
     protected SpiderFireshifterDecoyVisualReference m_Ref;
     protected float                             m_ExplosionTimer;
@@ -44,6 +50,7 @@
     {
         base.InitEnemyStats();
 
+        // Damage near the centre of the blast. GetBlastDamage lowers it with distance.
         m_ExplosionDamage               = GetEnemyStat("Explosion");
     }
 
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// Does not call the base KO. The decoy leaves the combat manager and the pool first, and the
-    /// blast and effect then use its last position.
+    /// blast and effect then use its last position. Each target takes a single hit, which is weaker
+    /// the farther it stands from that position.
     /// </summary>
     protected override void OnEnterKO()
     {
@@ -85,20 +93,50 @@
         RemoveFromCombatManager();
         ReturnToPool(false);
 
-        HitData explosionHit            = new(m_ExplosionDamage, this);
-        explosionHit.HitStrength        = EHitStrength.STRONG;
-
-        // Only knight-layer colliders are tested, and each hitable one receives the same hit
-        // object.
-        Collider[] colliders            = Physics.OverlapSphere(this.transform.position, m_Data.m_ExplosionRadius, (int)LayerMaskConstants.KNIGHT);
-        for (int i = 0; i < colliders.Length; ++i)
-        {
-            if (colliders[i].GetComponent<HitableObject>() != null)
-                colliders[i].GetComponent<HitableObject>().ReceiveHit(explosionHit);
-        }
+        HitTargetsInBlast(this.transform.position);
 
         MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ExplosionFX, m_Ref.m_ExplosionTransform.position,
             Vector3.zero, 1f);
+    }
+
+    /// <summary>
+    /// Hits every hitable target in the explosion radius once, however many of its colliders the
+    /// blast touches. The nearest collider decides the damage.
+    /// </summary>
+    private void HitTargetsInBlast(Vector3 aCenter)
+    {
+        Dictionary<HitableObject, float> distances = new();
+
+        // Only knight-layer colliders are tested.
+        Collider[] colliders            = Physics.OverlapSphere(aCenter, m_Data.m_ExplosionRadius, (int)LayerMaskConstants.KNIGHT);
+        for (int i = 0; i < colliders.Length; ++i)
+        {
+            HitableObject target        = colliders[i].GetComponent<HitableObject>();
+            if (target == null)
+                continue;
+
+            // The bounds work for every collider shape, unlike Collider.ClosestPoint.
+            float distance              = Vector3.Distance(aCenter, colliders[i].bounds.ClosestPoint(aCenter));
+            if (!distances.TryGetValue(target, out float nearest) || distance < nearest)
+                distances[target]       = distance;
+        }
+
+        // The damage differs from target to target, so each one receives its own hit object.
+        foreach (KeyValuePair<HitableObject, float> entry in distances)
+        {
+            HitData explosionHit        = new(GetBlastDamage(entry.Value), this);
+            explosionHit.HitStrength    = EHitStrength.STRONG;
+            entry.Key.ReceiveHit(explosionHit);
+        }
+    }
+
+    private int GetBlastDamage(float aDistance)
+    {
+        float fullDamageRadius          = m_Data.m_ExplosionRadius * FULL_DAMAGE_RADIUS_RATIO;
+        float falloff                   = Mathf.InverseLerp(fullDamageRadius, m_Data.m_ExplosionRadius, aDistance);
+
+        // Rounded up, so that a low stat still hurts at the edge.
+        return Mathf.CeilToInt(m_ExplosionDamage * Mathf.Lerp(1f, EDGE_DAMAGE_RATIO, falloff));
     }
 
     protected override void CancelAttackForCutscene()
